Workspace drag and drop wraps every target it forwards to the shared clipboard service, whatever that target is. An object that is not browsable arrives as a wrapper around nothing. A target that is already a workspace clipboard browsable gets wrapped a second time. Both drag paths should instead forward only meaningful targets: wrap browsable objects once, and pass anything else as no target.

Today DoDragDrop and DoDragOver each build their targets inline. The main target always becomes a new WorkspaceClipboardBrowsable around `targetObject as IBrowsable`. When the object is not browsable, that cast yields null, and the default clipboard target receives a wrapper that looks like a real target but has nothing inside it. The alternate target is skipped only when it is null. A non-null alternate that is not browsable gets the same empty wrapper. Neither path checks whether the object is already a WorkspaceClipboardBrowsable, so such an object is layered inside a second wrapper. On top of this, the two methods repeat the same lines, and a comment warns that any change to the wrapping has to be made twice.

I want one rule for preparing a target, used for the main and alternate target in both drag methods. An object that is already a WorkspaceClipboardBrowsable is forwarded as it is. Any other IBrowsable is wrapped exactly once. Everything else, null included, is forwarded as null, so the default clipboard target sees "no target" rather than an empty wrapper. A private static helper carries this rule, and both methods call it. I prefer this to patching the two bodies side by side, because duplicating the code is exactly what the existing comment warns about. The helper also removes the special null check on the alternate target, since null already maps to null. I test with `is` and a cast rather than `as WorkspaceClipboardBrowsable`, so the code does not depend on how that type is declared.

Some examples of the new behaviour. If `targetObject` is a plain string and `alternateTargetObject` is null, the default target receives a WorkspaceClipboardBrowsable wrapping null plus a null alternate today; afterwards it receives null and null. If `targetObject` is an existing WorkspaceClipboardBrowsable w, it receives a new wrapper around w today and w itself afterwards. A browsable folder object is wrapped once, both before and after. The other arguments (event args, formatter cache, paste behaviour, mouse button, view description) are passed through untouched in both methods, as before.

The visible change is that a non-browsable drop or drag-over target now reaches the default clipboard target as null. That target probably treats a null target as "nothing to drop on", but this still has to be checked. The paste command path is unaffected, and so is the construction in BrowsableBase, which only creates the target with the parameterless constructor. Several comments become false and need rewording: the file header that says both drag methods always wrap the target, the inline comment about the wrapper receiving null, and the "mirrors step for step" summary on DoDragOver.

Tests should cover the helper's three outcomes through both drag methods. A browsable target should arrive wrapped exactly once, an already wrapped target should arrive as the same instance, and a non-browsable or null target should arrive as null. This should be checked for the main and the alternate position alike.

@@ -1,8 +1,9 @@
 /*
  * Clipboard target for workspace views. It hands drag and drop to the shared clipboard service,
  * which the constructor fetches from the application working context by its identifier. Both drag
- * methods wrap the target, and the alternate target if there is one, in
- * WorkspaceClipboardBrowsable. All other arguments go unchanged to DefaultClipboardTarget. Paste
+ * methods wrap each browsable target, the alternate one included, in WorkspaceClipboardBrowsable,
+ * pass a target that is wrapped already through as it is and forward any other target as null.
+ * All other arguments go unchanged to DefaultClipboardTarget. Paste
  * through a command is not offered, because DoPasteExecute returns NOT_AVAILABLE.
  */
 using Siemens.Automation.Basics;
@@ -56,32 +57,38 @@
 
         public void DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
-            // The as cast gives null for a target that is not browsable, so the wrapper can
-            // receive null.
-            IBrowsable newTarget = new WorkspaceClipboardBrowsable(targetObject as IBrowsable);
-            IBrowsable alternateTarget = null;
-            // A missing alternate target stays null instead of being wrapped, unlike the main
-            // target.
-            if (alternateTargetObject != null)
-            {
-                alternateTarget = new WorkspaceClipboardBrowsable(alternateTargetObject as IBrowsable);
-            }
+            IBrowsable newTarget = WrapTarget(targetObject);
+            IBrowsable alternateTarget = WrapTarget(alternateTargetObject);
             m_ClipboardService.DefaultClipboardTarget.DoDragDrop(newTarget, alternateTarget, dragEventArgs, formatterCache, pasteBehaviour, mouseButton, viewDescription);
         }
 
         /// <summary>
-        /// Mirrors DoDragDrop step for step, so any change to how targets are wrapped has to be
-        /// made in both methods.
+        /// Prepares its targets exactly like DoDragDrop; both rely on WrapTarget.
         /// </summary>
         public void DoDragOver(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
-            IBrowsable newTarget = new WorkspaceClipboardBrowsable(targetObject as IBrowsable);
-            IBrowsable alternateTarget = null;
-            if (alternateTargetObject != null)
+            IBrowsable newTarget = WrapTarget(targetObject);
+            IBrowsable alternateTarget = WrapTarget(alternateTargetObject);
+            m_ClipboardService.DefaultClipboardTarget.DoDragOver(newTarget, alternateTarget, dragEventArgs, formatterCache, pasteBehaviour, mouseButton, viewDescription);
+        }
+
+        /// <summary>
+        /// Prepares a drag target for the shared clipboard service. A target that is wrapped already
+        /// is passed through, any other browsable target is wrapped once, and anything else,
+        /// including null, is forwarded as null.
+        /// </summary>
+        static IBrowsable WrapTarget(object target)
+        {
+            if (target is WorkspaceClipboardBrowsable)
             {
-                alternateTarget = new WorkspaceClipboardBrowsable(alternateTargetObject as IBrowsable);
+                return (IBrowsable)target;
             }
-            m_ClipboardService.DefaultClipboardTarget.DoDragOver(newTarget, alternateTarget, dragEventArgs, formatterCache, pasteBehaviour, mouseButton, viewDescription);
+            var browsable = target as IBrowsable;
+            if (browsable == null)
+            {
+                return null;
+            }
+            return new WorkspaceClipboardBrowsable(browsable);
         }
     }
 }
